The spectrum and its frequency list are meant to be read as pairs, but they do not always match. After the window size changes, the frequencies follow while the spectrum keeps its old length and values until something else refreshes it. The last spectrum entry holds the component at half the sample rate instead of the bin it stands for, so that bin is lost. A one-sample window makes the spectrum fail outright. Both outputs should always describe the same bins, for every accepted window size, with their length of half the window and the frequency values unchanged.

This class hands out two arrays that only make sense together: entry i of the frequencies names the bin whose magnitude sits in entry i of the spectrum. I find three ways in which that pairing breaks, and all of them are in how this class manages or fills the spectrum, so I treat them as one fault.

The first is staleness. The WindowSize setter stores the new size, invalidates the cached Hann window and invalidates _frequencies. It does nothing to the spectrum, which is a lazy output too and keeps what it has already computed. Init creates that output inline in the AddOutput call, so the class does not even hold a typed reference through which the setter could reach it.

Take a fixed input and a size of 1024, with both outputs already read. The spectrum has 512 entries. Setting WindowSize to 512 makes the next read of the frequencies return 256 entries, while nothing in the setter makes the spectrum recompute, so it still offers 512. A consumer that walks both arrays either runs off the end of the shorter one or plots old magnitudes against new frequencies. With the spectrum invalidated as well, both reads give 256 entries for the same window.

The remedy is to keep the spectrum source in a field, _spectrum, and invalidate it exactly as _frequencies is invalidated, with the same Index argument. I could fetch it from Outputs[1] and cast, as Values does, but a field matches the way the frequencies are already held and needs no cast in the setter. The field gets no initialiser, again like its neighbour. Init probably runs from the base constructor, and the setters probably run right after it during construction, so creating _spectrum next to _frequencies in Init gives it the same lifetime.

Order matters a little. The window has to be invalidated before the spectrum, otherwise a listener that reads at once could recompute with the old window. I put the spectrum after the frequencies, so whoever reacts to the spectrum and then reads both finds both fresh. A listener that reacts to the frequencies and immediately reads the spectrum can still catch the old one for a moment, but the second notification follows directly. Closing that gap would need some form of grouped notification, which is more than this fault calls for.

The second break is in the last entry. After the transform, entries 0 and 1 of phasors are single real values and everything later is a real and imaginary pair. The loop stops before outputLength - 1, and the final entry is then filled from the absolute value of phasors[1]. In the usual packing of a real transform that value is the component at half the sample rate, bin N/2, whereas the last entry of an array of N/2 values stands for bin N/2 - 1. The pair for that bin is computed and never read.

A small case shows it. Suppose the transformed array for a window of eight is 0, 0.5, 1, 0, 2, 0, 3, 4. The present code produces 0, 1, 2, 0.5: the last pair, 3 and 4, is ignored. Reading every pair gives 0, 1, 2, 5. The first three results are identical, and the fourth is now the magnitude of bin 3. For a window of 1024 only entry 511 differs, which is probably why this is easy to overlook on a chart, yet a strong tone in that top bin is misreported.

I consider keeping the half-rate component by making the spectrum one entry longer. That would preserve all the information, but it would change the length of both outputs for everyone who consumes them, and MovingFft derives from this class as well. Folding it into the last bin, by maximum or by sum, would put a second bin's energy under one label again. Leaving it out is the plain choice: the result covers the first half of the bins, as the array length already says. I state the omission in the header so that nobody takes it for an accident.

The third break is at the small end. The setter's test accepts powers of two, and one is a power of two, so a size of 1 presumably gets through. Half of it is 0 in integer division, and with a non-empty input the present code then writes output[0] into an empty array and throws. Returning the empty array before the transform makes the spectrum agree with a frequency list that has no entries either. I prefer that to rejecting the size in the setter, because the set of accepted sizes then stays as it is. A window of 2 is also wrong today: its single entry is first set from phasors[0] and then overwritten from phasors[1]. Reading the pairs uniformly leaves it at bin 0.

While I am there, the length in Process should come from the window it has just fetched and not from a second read of WindowSize. Hann is called with WindowSize, so the two agree in the normal case, but if the size changes between the reads the loop could index past phasors. Taking everything from one array removes that possibility inside the calculation. It does not make the class safe for concurrent use, and I do not claim that.

I move the reading of the transformed array into a small static method, GetMagnitudes, because the packing rule deserves one place and a name. Its arithmetic for a pair stays as it is. The header comment and the note on the output flags also need to change: the header says a new WindowSize rebuilds only the window and the frequencies, which stops being true. The sample rate still leaves the spectrum alone, since no magnitude depends on it.

Tests should pin down the pairing. Read both outputs, change WindowSize without touching the input, and check that both have half the new size and that the spectrum equals that of a fresh instance built with that size. Feed a sine centred on bin N/2 - 1 and check that the last entry carries the peak. Then cover sizes 2 and 1 with a non-empty input, and an empty input, which must still give zeros of the usual length.

@@ -2,9 +2,11 @@
  * Computes a windowed magnitude spectrum of a double[] input, with a matching array of bin
  * frequencies as a second output. Init builds two lazy outputs: index 0 holds the frequencies,
  * from WindowSize and SampleRate, and index 1 holds the spectrum, from the input through a cached
- * Hann window. Changing WindowSize rebuilds the window and the frequencies, and changing
- * SampleRate rebuilds only the frequencies. Both setters call _frequencies, so it must exist
- * before they run.
+ * Hann window. Both outputs hold WindowSize / 2 entries, and entry i of each belongs to bin i, so
+ * they can be read as pairs. The bin at half the sample rate has no entry. Changing WindowSize
+ * rebuilds the window, the frequencies and the spectrum, and changing SampleRate rebuilds only
+ * the frequencies, because no magnitude depends on it. The setters call _frequencies and
+ * _spectrum, so both must exist before they run.
  */
 using Eldatix.Mitedor.Common.Math;
 using System;
@@ -17,6 +19,7 @@
     private LazyValue<double[]> _FftWindow;
     private double _sampleRate = 1;
     private LazyDataSource<double[]> _frequencies;
+    private LazyDataSource<double[]> _spectrum;
 
     public virtual int WindowSize
     {
@@ -28,8 +31,11 @@
             if (!Equals(_WindowSize, value) && Calculations.IsPowerOfTwo((ulong)value))
             {
                 _WindowSize = value;
+                // The window goes first, because the spectrum is calculated from it. The spectrum
+                // goes last, so that whoever reacts to it finds matching frequencies.
                 _FftWindow?.Invalidate();
                 _frequencies.Invalidate(Index);
+                _spectrum.Invalidate(Index);
             }
         }
     }
@@ -47,9 +53,13 @@
         }
     }
 
+    /// <summary>
+    /// The bin frequencies. Entry i belongs to entry i of <see cref="Values"/>.
+    /// </summary>
     public ISingleDataSource<double[]> Frequencies => _frequencies;
 
     /// <summary>
+    /// The bin magnitudes. Entry i belongs to entry i of <see cref="Frequencies"/>.
     /// Index 1 follows from the order of the AddOutput calls in Init.
     /// </summary>
     public ISingleDataSource<double[]> Values => Outputs[1] as ISingleDataSource<double[]>;
@@ -76,11 +86,13 @@
 
         _FftWindow = new LazyValue<double[]>(() => WindowFunctions.Hann(WindowSize));
         _frequencies = new LazyDataSource<double[]>(GenerateFrequencyArray);
+        _spectrum = new LazyDataSource<double[]>(Process);
         AddOutput(_frequencies);
-        AddOutput(new LazyDataSource<double[]>(Process));
+        AddOutput(_spectrum);
 
         // The frequency output depends only on the two properties, whose setters invalidate it
-        // themselves, so its flag is cleared.
+        // themselves, so its flag is cleared. The spectrum depends on the input as well as on
+        // WindowSize, so its flag stays as it is and the WindowSize setter invalidates it too.
         _invalidateOutputIndex[0] = false;
     }
 
@@ -109,9 +121,10 @@
     {
         var signalValues = (Inputs[0] as ISingleDataSource<double[]>).Output;
         var window = _FftWindow.Value;
-        var outputLength = WindowSize / 2;
-        var output = new double[outputLength];
-        if (signalValues.Length == 0) return output;
+        // The length is taken from the window in hand, so that it always fits the phasors below.
+        var outputLength = window.Length / 2;
+        // A window of one sample has no bins to report, just as it has no frequencies.
+        if (signalValues.Length == 0 || outputLength == 0) return new double[outputLength];
         var phasors = new double[window.Length];
         // Shorter input is zero-padded by the fresh array, and longer input is cut to the window
         // length.
@@ -121,15 +134,27 @@
         }
         var fft = new Lomont.LomontFFT { A = 1, B = -1 };
         fft.RealFFT(phasors, true);
-        // The loops read the transformed array with entries 0 and 1 as single real values and
-        // later entries as real and imaginary pairs.
-        output[0] = System.Math.Abs(phasors[0]);
-        for (var i = 1; i < outputLength - 1; i++)
+        return GetMagnitudes(phasors);
+    }
+
+    /// <summary>
+    /// Reads the magnitudes of the first half of the bins from an array transformed by RealFFT.
+    /// Entry i of the result is the magnitude of bin i. The array must hold at least two values.
+    /// </summary>
+    private static double[] GetMagnitudes(double[] phasors)
+    {
+        var magnitudes = new double[phasors.Length / 2];
+        // Entries 0 and 1 are single real values. Entry 0 is bin 0. Entry 1 is the bin at half the
+        // sample rate, which lies one past the end of the result and is therefore left out.
+        magnitudes[0] = System.Math.Abs(phasors[0]);
+        // All later entries are real and imaginary pairs, one pair for each bin.
+        for (var i = 1; i < magnitudes.Length; i++)
         {
-            output[i] = System.Math.Sqrt(System.Math.Pow(phasors[2 * i], 2) + System.Math.Pow(phasors[2 * i + 1], 2));
+            var real = phasors[2 * i];
+            var imaginary = phasors[2 * i + 1];
+            magnitudes[i] = System.Math.Sqrt(System.Math.Pow(real, 2) + System.Math.Pow(imaginary, 2));
         }
-        output[^1] = System.Math.Abs(phasors[1]);
-        return output;
+        return magnitudes;
     }
 
     #endregion
